The 25 lb summary arithmetic on the remittance detail page is harder to follow than it should be. The accessories count in the "Total Envases 25lb" label goes through per-line Revisión and Cambios counters that are reset and then subtracted again. Several checks are also written out more than once: the Q25/Q25R test, the "Llegada" test, parsing the remittance ID from its text box, and the "n2" count formatting. I want this logic stated once and plainly, so the two summaries can be read and changed safely. Every label text, alert and exception must stay exactly as it is today.

The page builds two summaries from ItemsDetalles. CantidadQ25 totals the 25 lb cylinders and an accessories figure. LiquidaLiquidos produces the liquid-settlement breakdown for arrivals. Both loop over the same lines, and both start by testing whether Capacidad is "Q25" or "Q25R". The rest of the page repeats smaller pieces in the same way. TxtTipo.Text is compared with "Llegada" in Comparativa and again in LiquidaLiquidos. int.Parse(TXTID.Text) appears in OnAppearing, in Comparativa and in BtnImpCilindros. Every count written into a label calls ToString("n2") on its own, which makes six calls across the two methods.

The worst part is the accessories figure in CantidadQ25. For each Q25R line it resets cambiosq25 and revisionq25 to zero. It adds the line's CantidadCilindros to accesorios if TipoCilindro is "Revisión", and again if it is "Cambios". It then adds CantidadCilindros minus the two per-line counters. The comment above that statement already works out the result: each Q25R line counts exactly once. Because the two TipoCilindro tests cannot both be true for one line, the three branches reduce to one. A Revisión line adds c + c − 0 − c, a Cambios line adds c + c − c − 0, and any other Q25R line adds c. In every case the line adds its CantidadCilindros once. So accesorios is simply the sum of CantidadCilindros over the Q25R lines, and the two counters in that method serve no other purpose.

I check this against the example in the existing comment. A Q25R Cambios line of 3 and a plain Q25R line of 5 give 3 + 3 − 3 = 3 and then 5, so accesorios is 8. The plain sum over Q25R lines is also 3 + 5 = 8. A second input adds a Q25 line of 4 and a Q25R Revisión line of 2. Today q25 ends at 6, and accesorios goes 2 then 2 + 2 − 0 − 2 = 2. The label reads "Total Envases 25lb: 6.00   Accesorios: 2.00" under en-US. With the plain sum, q25 is still 6 and accesorios is 2, so the text is identical. A Q25 line never touched accesorios before, and it does not now.

Integer overflow does not change the conclusion. The arithmetic is unchecked in both versions, so any wraparound ends at the same value. A null Capacidad or TipoCilindro also behaves the same, because string == handles null and simply yields false.

The duplicated checks go into small private members placed just before OnAppearing. EsQ25 takes a Cls_Remesas_Cilindros_Detalle and returns whether its Capacidad is "Q25" or "Q25R". Both loops use it in place of their spelled-out condition. EsLlegada compares TxtTipo.Text with "Llegada" using the same ordinal == as before. IdRemesaActual returns int.Parse(TXTID.Text). FormatoCantidad returns cantidad.ToString("n2"). The existing comment about "n2" printing whole counts with two decimals and group separators moves onto FormatoCantidad, because that is now where the format lives. Keeping it beside the label assignment in CantidadQ25 would describe a call that is no longer there.

I keep IdRemesaActual as a property that parses on every read rather than storing the ID in a field. TXTID is probably bound through the BindingContext that OnAppearing sets from EncabezadoRemesas. A field filled once would risk reading the text before the binding has applied. It would also move the moment the parse throws. With a computed property, each caller parses at the same point as today. In OnAppearing a non-integer text still throws out of the async void method. In Comparativa the parse still sits inside the try, so a bad ID still ends in the "Invalido" alert. In BtnImpCilindros it still throws before ClsImpresion.ImprimeRemesa is called. I update the OnAppearing comment so it names the property while still warning that the text must parse as an integer.

I considered merging CantidadQ25 and LiquidaLiquidos into one pass, since both walk the same list with the same Q25 filter. I decided against it. LiquidaLiquidos also reads StatusCilindro and keeps separate Revisión and Cambios totals that it prints. CantidadQ25 writes a different label and is public, so something outside the page may call it on its own. A combined loop would tie two label updates together for a saving of one iteration over a short list. The shared predicate removes the duplication that matters without changing when each label is written.

LiquidaLiquidos keeps its own logic otherwise. Only the Q25 condition, the "Llegada" check and the four formatting calls change. The visibility rule stays exactly as written: Txtliquidarliquidos.IsVisible is set to true for arrivals and is not touched otherwise. Its subtraction also stays. Take plain Lleno 4, Revisión 2, Cambios 1 and plain Vacío 6. q25 is 13, cantidadllenosq25 is 4, cambiosq25 is 1 and revisionq25 is 2, so the total shown is 13 − 4 − 1 − 2 = 6 before and after. The comment giving that example remains accurate.

Comparativa gets the same two substitutions, EsLlegada for the type check and IdRemesaActual for the arrival ID. The rest of its flow is unchanged. IdRemesa.Text is still split on '|' outside the try. valores[1] is still read inside it, so text without '|' still lands in the catch, as its comment says. A null result from Get_Remesa_Ultima_Salida_Async still throws on RemesaSalida.ID and shows the same alert. The static RemesaSalida is assigned exactly as before, so any other page reading it sees the same value.

BtnImpCilindros only swaps its inline parse for IdRemesaActual. The modal branch, the ModalPopping subscription and the handler that unsubscribes are untouched. The pairing described in the handler's comment still holds.

No public member changes name or signature. ItemsDetalles, EncabezadoRemesas, RemesaSalida, CantidadQ25 and LiquidaLiquidos keep their shapes. The listing page creates this page with new and sets its properties, and that keeps compiling and behaving the same. The new members are private or static helpers, so nothing outside the page can come to depend on them by accident.

The change touches six places. The helper block goes ahead of OnAppearing, together with the updated comment and call there. Comparativa gets its two substitutions. CantidadQ25 is rewritten. The head of LiquidaLiquidos's loop gets the shared checks. The label text at the end of LiquidaLiquidos gets the formatting helper. The call in BtnImpCilindros gets the ID property.

A test should pin down the exact strings of both labels for a mix of lines. I would cover a Q25 line, a Q25R line of each TipoCilindro, a Q25R line with some other TipoCilindro, and a line of another Capacidad that must be ignored. Under a fixed culture, "Total Envases 25lb: … Accesorios: …" should match what the old arithmetic produced, with accessories equal to the sum of the Q25R lines only. The liquidation text should keep its line breaks, labels and values. Two further cases are worth checking. A non-numeric TXTID in Comparativa should show the alert rather than throwing. An empty detail list should give zeros formatted as "0.00" in both labels.

@@ -40,14 +40,42 @@
             InitializeComponent();            
         }
 
+        /// <summary>
+        /// Numeric ID of the remittance shown, parsed from TXTID on every read; int.Parse throws
+        /// when the text is not an integer.
+        /// </summary>
+        int IdRemesaActual => int.Parse(TXTID.Text);
+
+        /// <summary>
+        /// True when the remittance shown is an arrival.
+        /// </summary>
+        bool EsLlegada => TxtTipo.Text == "Llegada";
+
+        /// <summary>
+        /// True for 25 lb lines, whether their Capacidad is Q25 or Q25R.
+        /// </summary>
+        static bool EsQ25(Cls_Remesas_Cilindros_Detalle l)
+        {
+            return l.Capacidad == "Q25" || l.Capacidad == "Q25R";
+        }
+
+        /// <summary>
+        /// The "n2" format shows whole counts with two decimals and culture group separators,
+        /// so 1234 appears as 1,234.00 under en-US.
+        /// </summary>
+        static string FormatoCantidad(int cantidad)
+        {
+            return cantidad.ToString("n2");
+        }
+
         protected async override void OnAppearing()
         {
             base.OnAppearing();
 
             BindingContext = EncabezadoRemesas;
             // Runs on every appearance, so the list reloads each time; TXTID.Text must parse as an
-            // integer or int.Parse throws.
-            ItemsDetalles = await App.Database.GetRemesasDetallesAsync(int.Parse(TXTID.Text));
+            // integer or IdRemesaActual throws.
+            ItemsDetalles = await App.Database.GetRemesasDetallesAsync(IdRemesaActual);
             lsvDetalle.ItemsSource = ItemsDetalles;
             // Both summaries read ItemsDetalles, so they must run after the await has filled it.
             CantidadQ25();
@@ -60,7 +88,7 @@
 
         async void Comparativa(object sender, EventArgs e)
         {
-            if (TxtTipo.Text == "Llegada")
+            if (EsLlegada)
             {
                 // IdRemesa is split on '|', and the second part is read as the outgoing
                 // remittance's date and time; a value without '|' throws and falls into the catch.
@@ -72,7 +100,7 @@
                     // same alert.
                     RemesaSalida = await App.Database.Get_Remesa_Ultima_Salida_Async(fechaHora);
                     var salida = RemesaSalida.ID;
-                    var LlegaId = int.Parse(TXTID.Text);
+                    var LlegaId = IdRemesaActual;
                 }
                 catch
                 {
@@ -89,42 +117,25 @@
         {
             int q25 = 0;
             int accesorios = 0;
-            int cambiosq25 = 0;
-            int revisionq25 = 0;
             foreach (var l in ItemsDetalles)
             {
-                if (l.Capacidad == "Q25" || l.Capacidad == "Q25R")
+                if (EsQ25(l))
                 {
                     q25 = q25 + l.CantidadCilindros;
                 }
+                // Each Q25R line counts once as accessories, whatever its TipoCilindro.
+                // Example: a Cambios line of 3 and a plain line of 5 give accesorios 8.
                 if (l.Capacidad == "Q25R")
                 {
-                    cambiosq25 = 0;
-                    revisionq25 = 0;
-                    if (l.TipoCilindro == "Revisión")
-                    {
-                        revisionq25 = revisionq25 + l.CantidadCilindros;
-                        accesorios = accesorios + l.CantidadCilindros;
-                    }
-                    if (l.TipoCilindro == "Cambios")
-                    {
-                        cambiosq25 = cambiosq25 + l.CantidadCilindros;
-                        accesorios = accesorios + l.CantidadCilindros;
-                    }
-                    // cambiosq25 and revisionq25 are this line's share, so each Q25R line counts
-                    // once. Example: a Cambios line of 3 then a plain line of 5 adds 3+3-3=3,
-                    // then 5, so accesorios is 8.
-                    accesorios = accesorios + l.CantidadCilindros - cambiosq25 - revisionq25;
-                }
-            }
-            // The "n2" format shows whole counts with two decimals and culture group separators,
-            // so 1234 appears as 1,234.00 under en-US.
-            TxtSumaQ25.Text = "Total Envases 25lb: " + q25.ToString("n2") + "   Accesorios: " + accesorios.ToString("n2");
+                    accesorios = accesorios + l.CantidadCilindros;
+                }
+            }
+            TxtSumaQ25.Text = "Total Envases 25lb: " + FormatoCantidad(q25) + "   Accesorios: " + FormatoCantidad(accesorios);
         }
 
         public void LiquidaLiquidos()
         {
-            if (TxtTipo.Text == "Llegada")
+            if (EsLlegada)
             {
                 Txtliquidarliquidos.IsVisible = true;
             }
@@ -134,7 +145,7 @@
             int cantidadllenosq25 = 0;
             foreach (var l in ItemsDetalles)
             {
-                if (l.Capacidad == "Q25" || l.Capacidad == "Q25R")
+                if (EsQ25(l))
                 {
                     q25 = q25 + l.CantidadCilindros;
                     if (l.TipoCilindro == "Revisión")
@@ -157,8 +168,8 @@
             // 2, Cambios 1 and plain Vacío 6 give 13 - 4 - 1 - 2 = 6.
             q25 = q25 - cantidadllenosq25 - cambiosq25 - revisionq25;
             Txtliquidarliquidos.Text = "Liquidación de líquidos: " +
-                "\nTotal 25lb: " + q25.ToString("n2") + "   Revisión: " + revisionq25.ToString("n2") +
-                "\nClindros Llenos: " + cantidadllenosq25.ToString("n2") + "   Cambios: " + cambiosq25.ToString("n2");
+                "\nTotal 25lb: " + FormatoCantidad(q25) + "   Revisión: " + FormatoCantidad(revisionq25) +
+                "\nClindros Llenos: " + FormatoCantidad(cantidadllenosq25) + "   Cambios: " + FormatoCantidad(cambiosq25);
         }
 
         void HandleModalPoppingGuardaImpresora(System.Object sender, Xamarin.Forms.ModalPoppingEventArgs e)
@@ -188,7 +199,7 @@
             else
             {
                 // Prints the remittance by its numeric ID and its type text.
-                Services.ClsImpresion.ImprimeRemesa(mensajeError, int.Parse(TXTID.Text), TxtTipo.Text);
+                Services.ClsImpresion.ImprimeRemesa(mensajeError, IdRemesaActual, TxtTipo.Text);
             }
         }
     }
